The ball's ground particle effect keeps emitting after the ball leaves the ground. Emission is only switched while ground collisions are being reported. During a jump or a fall, whatever state the effect was last given stays in place, and it usually stays on, pinned to the last contact point. Add an opt-in inspector option that stops emission once the ball has had no ground contact for a short, configurable time. Ground contact should bring the usual behaviour back. Changing the environment while airborne must not restart emission. Existing scenes and callers must behave as today unless the option is turned on.

Today the ground effect is driven entirely from Update, and only inside the branch guarded by `_groundCollisions.Count > 0`. When that list holds something, Update takes the first contact of the first ground collision. It turns emission off if `fxTransform` is more than 1.5 units from that point and on otherwise, moves `fxTransform` there and clears the list. When the list is empty, nothing in that block runs. No code turns the effect off when contact ends. `OnCollisionExit` is empty, and `_grounded` only feeds the audio check.

The consequence is easy to trace. The ball rolls along a Ground-tagged surface, so each frame after a physics step finds a collision close to the anchor and enables emission. When it leaves a ramp, OnCollisionStay stops adding Ground collisions, the list stays empty, and the effect keeps emitting at the last contact point for the whole flight. The distance test only helps on the first frame of a new landing, when the anchor is far from the new point. It cannot notice an absence of contact.

I want an option for this, not a silent change. The brief says existing behaviour must stay unless asked for, and some levels may rely on the trail lingering. I add a public `stopFXWhenAirborne` bool that defaults to false and a public `airborneFXDelay` float, a grace time in seconds that defaults to 0.15. The ball is created in code in at least one place (`NewChild<PlayerBall>`), so the field initialisers apply there, and with the option off nothing changes for that path.

The obvious shortcut would be to reuse `_grounded`, but it is the wrong signal. FixedUpdate clears it and OnCollisionStay sets it for any contact "whatever its tag", as the comment there says. A ball sliding along a wall without a Ground tag would count as grounded, and the ground effect would keep emitting. I want the same notion of ground that already positions the effect, so I record a timestamp, `_lastGroundContactTime`, inside the Ground-tag branch of OnCollisionStay, right where collisions are added to `_groundCollisions`. Update then compares `Time.time` against that stamp.

A grace time is needed, not an immediate switch-off, because of how the callbacks and Update interleave. `_groundCollisions` is filled during physics steps and emptied by Update. With a render rate above the fixed rate, many Update frames run with no physics step in between and find the list empty even while the ball rolls. Turning emission off on the first empty frame would make it flicker at high frame rates. So the effective wait is `Mathf.Max(airborneFXDelay, Time.fixedDeltaTime * 2)`. A designer who sets the delay to zero still gets at least two physics steps of tolerance. Inside physics callbacks `Time.time` probably reports the fixed time of the step, which lags the frame time by at most one step, so two steps leaves room to spare.

The check lives in a small private helper, `StopFXIfAirborne`, called from a new `else if (stopFXWhenAirborne)` after the existing ground branch. A private `_fxStoppedAirborne` flag makes the switch-off happen once per airborne stretch instead of calling `SetEmissionEnabled(false)` every frame. The helper reads `currentFX` once into a local, because that property walks `environmentFX` on every access. If no effect is active, it still sets the flag, so a later environment change knows the ball is airborne.

Resuming needs almost nothing new. As soon as a ground collision is reported, the existing branch runs. I reset `_fxStoppedAirborne` at its top, and the existing distance test then calls `SetEmissionEnabled` with true or false as it does today. After a long jump the landing point is usually more than 1.5 units from the anchor, so the first frame back on the ground leaves emission off and moves the anchor. The next frame with contact turns it on. That matches current landing behaviour, and I do not want to change it here.

There is one more place where emission can come back by accident: `SetEnvironmentFX`. It activates the matching effect and deactivates the others. The newly activated system keeps whatever emission state it had when it was last active, which could well be enabled. If the game manager switches backdrop while the ball is mid-air and the airborne stop has already fired, the new effect would emit until the next landing. So after the activation loop, when `_fxStoppedAirborne` is set, I disable emission on `environmentFX[typeIndex]`. That index has just been checked against the bounds, so it is safe. The out-of-range case still leaves every effect untouched, and I extend the summary to describe the airborne case.

Start initialises `_lastGroundContactTime` to `Time.time`. Without that, the stamp starts at zero. A ball that spawns in the air, or is kinematic at level start, would then have its effect stopped on the first Update once more than the effective delay of play time has passed, before it ever had a chance to touch down. Starting from the spawn time gives it the normal grace window. Stopping the effect while the ball is held kinematic with no contacts is the intended result once the delay expires.

Two examples with a fixed step of 0.02 and the default delay of 0.15. Say the last Ground contact is stamped at 3.00 and an Update runs at 3.16. Today nothing happens and the effect keeps emitting through the jump. With the option on, 3.16 − 3.00 = 0.16 exceeds max(0.15, 0.04) = 0.15, so emission is turned off once and the flag is set. Now say the ball is rolling, the last stamp is 5.00 and an Update at 5.01 finds the list empty between physics steps. The difference of 0.01 is well under 0.15, so nothing changes, which is what prevents flicker. With `airborneFXDelay` set to 0, the same frame compares 0.01 against the 0.04 floor and still leaves the effect alone.

Edge cases I have checked. A paused game with timeScale zero does not advance `Time.time`, so a paused mid-air ball does not suddenly lose its effect. Turning the option off at runtime while `_fxStoppedAirborne` is set leaves emission off only until the next ground contact, which re-enables it through the existing branch and clears the flag. A non-Ground contact during flight, such as clipping a wall, sets `_grounded` but not the timestamp, so the effect still stops. Audio is untouched because `GroundedSpeed` and `HandlePlayerMovement` keep their current conditions.

No public member changes meaning. `Speed`, `maxSpeed`, `SetKinematic` and `SetEnvironmentFX` keep their signatures and results, so the speed trigger, the game manager and the camera script behave as before. The two new fields are additive and serialise as ordinary inspector values with a tooltip on the bool. I also update the header comment and add a comment at the top of the ground branch, which would otherwise be the only description of when emission changes.

A test should pin down four things. With the option off, an airborne ball's effect keeps its previous emission state exactly as now. With it on, emission goes off once after the effective delay and not on frames inside it. The floor of two fixed steps holds when the delay is zero. Calling `SetEnvironmentFX` while stopped leaves the newly active effect not emitting, and the next Ground contact clears the stopped state so the distance rule applies again.

@@ -2,7 +2,9 @@
  * Controls the player ball's rigidbody and its ground effects. FixedUpdate clamps speed, keeps the
  * body awake and clears the grounded flag, which collision-stay callbacks then set again for the
  * step. Those callbacks also collect ground collisions. Update consumes them once per frame to
- * move the environment particle effect and switch its emission. Touching a Finish-tagged trigger
+ * move the environment particle effect and switch its emission. With stopFXWhenAirborne set,
+ * emission is also turned off once no Ground-tagged contact has been reported for airborneFXDelay
+ * seconds, and stays off until the ball touches ground again. Touching a Finish-tagged trigger
  * raises onLevelFinish.
  */
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 		private List<Collision>       _groundCollisions;
 		private bool                  _grounded;
 		private List<ContactPoint>    contacts;
+		private float                 _lastGroundContactTime;
+		private bool                  _fxStoppedAirborne;
 
 		public Transform fxTransform;
 		[EnumList(typeof(EnvironmentType), 0.35f)]
 		public ParticleSystem[] environmentFX;
 		public UnityEvent onLevelFinish;
+
+		[Tooltip("Stop emitting the ground effect after the ball has had no ground contact for airborneFXDelay seconds.")]
+		public bool  stopFXWhenAirborne = false;
+		public float airborneFXDelay = 0.15f;
 
 		public float maxSpeed = 50;
 		public float maxAngularVelocity = 1000;
@@ -61,6 +69,8 @@
 		void Start () {
 			rb = GetComponent<Rigidbody>();
 			_groundCollisions = new List<Collision>();
+			// Counts spawning as contact so a ball that starts in the air gets the full grace time.
+			_lastGroundContactTime = Time.time;
 		}
 	
 		void FixedUpdate () {
@@ -83,6 +93,9 @@
 
 		void Update() {
 			if (_groundCollisions.Count > 0) {
+				// Ground contact ends any airborne stop; the distance rule below decides emission again.
+				_fxStoppedAirborne = false;
+
 				// Uses only the first contact of the first ground collision. Emission is off when
 				// the effect anchor is more than 1.5 units from that point, and on otherwise.
 				Vector3 collisionPoint = _groundCollisions[0].contacts[0].point;
@@ -96,10 +109,33 @@
 				fxTransform.position = collisionPoint;
 				// Cleared so the next frame sees only collisions reported after this one.
 				_groundCollisions.Clear();
+			} else if (stopFXWhenAirborne) {
+				StopFXIfAirborne();
 			}
 
 			if (GroundedSpeed > 0) {
 				PhantomBlastAudio.HandlePlayerMovement();
+			}
+		}
+
+		/// <summary>
+		/// Turns emission of the current effect off once the last Ground-tagged contact is older
+		/// than airborneFXDelay. The wait is never shorter than two physics steps, because frames
+		/// that run without a physics step see no ground collisions even while the ball rolls.
+		/// Emission is switched off only once per airborne stretch.
+		/// </summary>
+		private void StopFXIfAirborne() {
+			if (_fxStoppedAirborne) {
+				return;
+			}
+
+			float delay = Mathf.Max(airborneFXDelay, Time.fixedDeltaTime * 2);
+			if (Time.time - _lastGroundContactTime > delay) {
+				ParticleSystem fx = currentFX;
+				if (fx != null) {
+					fx.SetEmissionEnabled(false);
+				}
+				_fxStoppedAirborne = true;
 			}
 		}
 
@@ -129,6 +165,7 @@
 
 		public void OnCollisionStay(Collision collision) {
 			if (collision.collider.gameObject.CompareTag("Ground")) {
+				_lastGroundContactTime = Time.time;
 				if (!_groundCollisions.Contains(collision)) {
 					_groundCollisions.Add(collision);
 				}
@@ -142,7 +179,8 @@
 
 		/// <summary>
 		/// An index outside the array leaves every effect unchanged; otherwise only the matching
-		/// effect stays active.
+		/// effect stays active. If the effect was stopped because the ball is airborne, the newly
+		/// active effect starts with emission off as well.
 		/// </summary>
 		public void SetEnvironmentFX(EnvironmentType inEnvironmentType) {
 			int typeIndex = EnumListAttribute.EnumValueToIndex(inEnvironmentType);
@@ -151,6 +189,10 @@
 				for (int i = 0; i < environmentFX.Length; ++i) {
 					environmentFX[i].gameObject.SetActive(i == typeIndex);
 				}
+
+				if (_fxStoppedAirborne) {
+					environmentFX[typeIndex].SetEmissionEnabled(false);
+				}
 			}
 		}
 	}
